The car selection carousel only works by clicking its on-screen buttons. Update is empty, so there is no way to step through the cars or confirm one from the keyboard. Players should be able to use the left and right arrow keys to move through the cars with the same wraparound, and Enter to pick the shown car. These keys should be changeable in the inspector. They must do nothing once the car panel has given way to the level panel. The buttons must keep behaving exactly as they do now.

The component collects its child models in Start, hides them all and shows the first. NextModelSelectionButton and PreiousModelSelectionButton then hide the current model, move selectionIndex by one with wraparound, and show the new one. _Select copies the index into the static carSelectionStatus and swaps CarSelectionPanel for LevelSelectionPanel. Update exists but is empty. Every interaction therefore has to come through UI buttons wired to those three public methods, and a player on a keyboard has no way to browse or confirm a car.

The wanted behaviour is small to state. Right arrow does what the next button does, left arrow does what the previous button does, and Enter does what the select button does. That only makes sense while the car panel is on screen. After _Select hides CarSelectionPanel, a stray arrow press should not quietly change selectionIndex behind the level panel. A stray Enter should not call _Select again and overwrite carSelectionStatus. So Update checks CarSelectionPanel first and returns when it is missing or not active in the hierarchy. The CharacterCreation object probably lives under the car panel, in which case Update would stop running anyway. The explicit check keeps the keys correct even when the carousel sits elsewhere in the scene.

The keys themselves become three public KeyCode fields with the defaults RightArrow, LeftArrow and Return. That lets a scene use A and D or a different confirm key without touching code. New serialized fields with defaults do not disturb existing scenes: objects already saved simply pick up the defaults. Input.GetKeyDown is in UnityEngine, which the class already uses, so no new import is needed. I chain the three checks with else-if, so one frame triggers at most one action. If right and left arrive in the same frame, that gives a single step instead of a step out and straight back.

Adding keys to Update raises an obvious question: should it call the existing methods or copy their logic? It should call them, so the keyboard and the buttons can never drift apart. But the two methods are themselves near copies of each other. Each has an activeSelf check, a special case for the end of the list, and an inner bounds check. That inner check can never be false there: in Next, selectionIndex is already known not to be the last index, so it is below models.Count. In Previous it is already known not to be 0. Both methods reduce to one operation: hide the current model, move by a direction with wraparound, and show the new one. I am pulling that into a private StepModel(int direction). The two public methods, whose names the UI and other code rely on, each shrink to a single call. The misspelt PreiousModelSelectionButton keeps its name, because buttons and callers bind to it.

Inside the helper the wraparound becomes (selectionIndex + direction + models.Count) % models.Count. Adding models.Count before the modulo keeps the left operand non-negative when direction is -1 at index 0, because the C# remainder of a negative number is negative. Directions are only ever 1 or -1 here, so one added Count is enough. The activeSelf guard stays at the top and returns early. That preserves the rule the existing comments state: nothing steps unless the shown model is active.

Checking with three models: under the present lines, Next at index 2 hits the last-index branch and sets selectionIndex to 0. Under the new lines, (2 + 1 + 3) % 3 is 0. Previous at index 0 takes the zero branch and sets 2 today. Under the new lines, (0 - 1 + 3) % 3 is 2. From index 1, Next gives 2 and Previous gives 0 in both versions. The sequence of SetActive calls is the same too: false on the old model, then true on the new one.

The single-model case is worth a look. Today Next at index 0 with one model matches the last-index branch: it deactivates model 0, sets the index to 0 and activates model 0 again. Previous does the same through its zero branch. The new formula gives (0 + 1 + 1) % 1 = 0 and (0 - 1 + 1) % 1 = 0. The helper also deactivates and reactivates the same model, so even that flicker of calls is unchanged. With no children at all, Start still indexes models[0] and fails as before. The comment there already documents that, and I am leaving that behaviour alone. An out-of-range selectionIndex set from outside still throws on the first indexing, as it does today.

The comments move with the code. The per-method wrap examples become one comment on the helper giving both directions. The header comment gains a sentence saying the keyboard drives the same steps and selection while the car panel is shown. The Update comment explains why the keys stop after _Select.

For callers nothing changes. Existing tests create the component, wire both panels, press previous then next, select, and expect carSelectionStatus and the shown panel to follow from the buttons alone. They never call Update, so the new input path cannot affect them. The button results are identical for every valid index, as the examples show. _Select itself is untouched, including its print.

A test should pin the equivalence directly: with three child models, press next three times and previous three times from each starting index. The index sequence should be the same as the old arithmetic gives, with only the current model active after each press. With one model, both buttons should leave index 0 active. Keyboard input is awkward to fake in edit-mode tests, so the panel guard is best checked in play mode. Hide CarSelectionPanel, then confirm that selectionIndex and carSelectionStatus stay put across frames while the keys are held.

@@ -2,6 +2,8 @@
  * Carousel over this object's child models: Start collects the children, hides them all and shows
  * the first, the next and previous buttons step through them with wraparound, and _Select stores
  * the chosen index in the static carSelectionStatus and swaps the car panel for the level panel.
+ * While the car panel is shown, the same steps and the selection can also be made from the
+ * keyboard (arrow keys and Enter by default, changeable in the inspector).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 		public int selectionIndex;
 
 		public static int carSelectionStatus;
+
+		// Keys that drive the carousel while the car panel is shown; they can be changed in the
+		// inspector.
+		public KeyCode nextModelKey = KeyCode.RightArrow;
+		public KeyCode previousModelKey = KeyCode.LeftArrow;
+		public KeyCode selectModelKey = KeyCode.Return;
 
 		void Start ()
 		{
@@ -31,51 +39,43 @@
 
 		void Update ()
 		{
-	
+				// Keyboard navigation only while the car panel is on screen; once _Select has
+				// swapped to the level panel the keys no longer move or pick a car.
+				if (CarSelectionPanel == null || !CarSelectionPanel.activeInHierarchy)
+						return;
+
+				if (Input.GetKeyDown (nextModelKey)) {
+						NextModelSelectionButton ();
+				} else if (Input.GetKeyDown (previousModelKey)) {
+						PreiousModelSelectionButton ();
+				} else if (Input.GetKeyDown (selectModelKey)) {
+						_Select ();
+				}
 		}
 
 		
 		public void NextModelSelectionButton ()
 		{
-
-
-				// Steps only while the shown model is active; with three models, index 2 wraps to
-				// 0.
-				if (models [selectionIndex].activeSelf) {
-						if (selectionIndex == models.Count - 1) {
-								models [selectionIndex].SetActive (false);
-								selectionIndex = 0;
-								models [selectionIndex].SetActive (true);
-						} else {
-								if (selectionIndex < models.Count) {
-										models [selectionIndex].SetActive (false);
-										selectionIndex = selectionIndex + 1;
-										models [selectionIndex].SetActive (true);
-								}
-						}
-
-				}
+				StepModel (1);
 		}
 
 		public void PreiousModelSelectionButton ()
 		{
-				// Wraps the other way: with three models, index 0 goes to 2.
-				if (models [selectionIndex].activeSelf) {
-						if (selectionIndex == 0) {
-								models [selectionIndex].SetActive (false);
-								selectionIndex = models.Count - 1;
-								models [selectionIndex].SetActive (true);
-						} else {
-								if (selectionIndex > 0) {
-										models [selectionIndex].SetActive (false);
-										selectionIndex = selectionIndex - 1;
-										models [selectionIndex].SetActive (true);
-								}
-						}
-
-				}
+				StepModel (-1);
 		}
 
+
+		// Hides the shown model and shows the one direction steps away, wrapping at either end:
+		// with three models, 1 from index 2 gives 0 and -1 from index 0 gives 2. Steps only while
+		// the shown model is active.
+		void StepModel (int direction)
+		{
+				if (!models [selectionIndex].activeSelf)
+						return;
+				models [selectionIndex].SetActive (false);
+				selectionIndex = (selectionIndex + direction + models.Count) % models.Count;
+				models [selectionIndex].SetActive (true);
+		}
 
 		public void _Select ()
 		{
